Pressing Esc while the history is being copied into the working table ends the run early. The caller gets nothing back that separates this from a normal finish, so a shortened history can pass for the full one. After a run, the caller should be able to tell whether Esc cut it short and how many rows were completed. What gets copied must stay the same.

Run is void, and the pass that ends it folds two different outcomes into one. RowLoadData polls Esc into abort and then tests stat && !abort. That test fails in the same way when there is no further row as it does when a row is there but Esc was pressed. Once the test fails, the distinction is lost. The parent procedure calls Run and keeps the task object in TaskTW_Rob, so it has somewhere to look afterwards, but nothing on the object tells it which ending it got.

Take a history of five rows with Esc polled on the pass with RowNumber 2. Here stat is true and abort is true, so the condition is false. A history of exactly two rows reaches RowNumber 2 with stat false and abort false, and the condition is false again. Today the caller cannot tell these apart. With the new members, the first case gives StoppedByUser true and the second gives false, and CopiedRowCount is 2 in both. Five rows with no key pressed end at RowNumber 5 with a count of 5 and StoppedByUser false.

The natural place to record this is right after the Esc poll, because that is the one point where stat, abort and RowNumber are all known and still separate. Passes are numbered from zero, so RowNumber at that moment equals the number of passes already finished, and no separate counter is needed. I could change Run to return a bool instead, but it is a public virtual method, and any override would have to change its signature with it. Read-only properties leave every existing call compiling and behaving as it does now, and they can also carry the count. Keeping their setters private means only this class decides the outcome.

One edge case needs care: Esc pressed when no row is left. Nothing is lost then, so the flag has to be stat && abort and not abort alone, otherwise a complete run would be reported as cut short. Create mode is the other special case. It reads no history rows and only Esc ends it, so the flag is always true there and the count is a number of passes. That belongs in the property comments. Both values also have to be cleared at the top of Run, before any setup. Otherwise, if the same object is run again and the setup fails, it would still show the previous outcome.

Tests should pin down four endings: rows running out, Esc with a row loaded, Esc on the pass that finds no row, and an empty history, which should give 0 and false. They should also run the same object twice, stopping only the first run, and check that the second reports false. The condition that decides whether a pass goes ahead is untouched, so the records written should match today's in every case. Showing a message to the user is the parent's decision and stays out of this class.

@@ -179,7 +179,27 @@
 			DataSource18tableROB_OZT_NowyOgolnyZTypem = tableROB_OZT_NowyOgolnyZTypemLink18.GetSource();
 		}
 
+		/// <summary>
+		/// True when Esc ended the last run although a row was still loaded, so the chain in the
+		/// working table stops before the end of the history. Esc polled when no row is left does
+		/// not count, because nothing was skipped. In create mode only Esc ends the loop, so there
+		/// it is always true after a finished run.
+		/// </summary>
+		public bool StoppedByUser { get; private set; }
+
+		/// <summary>
+		/// Number of loop passes completed by the last run, one per history row copied. In create
+		/// mode, where no history is read, it is just the number of passes. The row on which Esc
+		/// was polled is not included. Both values stay readable after Run returns.
+		/// </summary>
+		public int CopiedRowCount { get; private set; }
+
 		public virtual void Run() {
+			// Cleared before any setup, so a run that fails early does not show the outcome of the
+			// previous one.
+			StoppedByUser = false;
+			CopiedRowCount = 0;
+
 			// Pushed on FormStack before any setup and removed only after Terminate, so it stays
 			// current for the whole run.
 			executionControl = new ExecutionControl('M', true, true, true, true);
@@ -274,6 +294,11 @@
 			bool abort = false;
 
 			abort |= Keyboard.PoolEscKey();
+
+			// Row numbers start at 0, so RowNumber is also the number of passes already completed.
+			// Esc only cuts the run short when there was still a row to process.
+			CopiedRowCount = RowNumber;
+			StoppedByUser = stat && abort;
 
 			if (stat && !abort) {
 				ResetDirty();
